When the CMYK transform returns a colour component slightly above 1 or below 0, the converter writes a badly wrong byte. A highlight just past full intensity can turn into a nearly black channel, and a shadow just under zero can turn nearly white. A component that is not a number also produces an arbitrary byte. Such components should end up at the nearest valid intensity, and not-a-number components should become 0. This should hold for interleaved and planar images and for both RGB and BGR output. Components already within 0..1 must keep their present bytes.

Both `ConvertPixels` overloads end each pixel the same way. They call `TransformVector(input, output)`, then multiply each of the three components by 255 and cast the product straight to `byte`. That is correct only while every component lies between 0 and 1. Nothing between the call and the cast checks this, so the byte is only as good as the range of the transform's result.

The cause of the problem is the cast itself. In an unchecked context, C# leaves the result of converting an out-of-range `double` to `byte` unspecified, and in practice it is commonly the low eight bits of the truncated integer. A small overshoot therefore does not give a small error. It jumps to the other end of the scale, which is the most visible mistake an image converter can make in a highlight or a shadow.

Take a transform result of 1.02, 0.5 and -0.02 with RGB output. Today the first component becomes 260.1, truncates to 260 and typically wraps to 4. The second becomes 127.5 and is stored as 127. The third becomes -5.1, truncates to -5 and typically wraps to 251. The pixel should have a saturated red and no blue, but it gets almost no red and nearly full blue. With the new handling the same vector gives 255, 127 and 0.

I expect such values to be possible, because the converter is constructed with an ICC stream in some callers, and interpolation or matrix steps in colour transforms commonly overshoot slightly. Whether `TransformVector` already limits its result in some cases still has to be checked. Even if it does, an extra limit at the cast is harmless, because a component within range passes through unchanged.

The class already has the right tool. `Clamp` returns the minimum below the range and the maximum above it, and its own comment uses 0 and 1 as the example bounds, yet neither group of byte writes uses it. I put the limiting, the scaling and the cast together in one small private method, `ToByte`, and use it for all twelve writes. Repeating `Clamp(output[2], 0, 1) * 255` inside a cast twelve times would work too, but it would be harder to read and easy to get wrong in one branch.

Another option is to limit the `output` array in place right after `TransformVector`. I prefer not to, because the summary of the first overload speaks of a cached transform, and I would have to verify that the cache never keeps a reference to that array. Limiting only the value on its way into `destination` leaves the array alone and needs no such assumption. It also keeps the rule next to the cast that requires it.

Not-a-number needs its own decision. Both comparisons in `Clamp` are false for NaN, so it returns NaN, and the cast is again unspecified. `ToByte` checks for it first and returns 0. There is no nearest valid intensity for NaN, and a fixed value at least makes the output the same on every runtime. I leave the behaviour of `Clamp` as it is and only state in its comment that NaN passes through, so the next reader does not rely on it for that. Infinities need nothing extra, since the comparisons send them to 0 or 1.

Results for valid components must not move. For anything from 0 to 1, `Clamp` returns the same `double`, and the multiplication and truncation are the ones used today, so 0.5 still gives 127 and 1.0 still gives 255. Rounding to the nearest byte might be tempting while I am at this spot, but it would alter ordinary pixels throughout every image, which is a separate question from invalid components.

The channel order also has to survive. In the BGR branches component 2 is written first and component 0 last, and in the RGB branches the order is the reverse. I replace only the expression on the right of each assignment, so the `destinationIndex + 1` style in the interleaved overload and the `destinationIndex++` style in the planar one stay as they are. With BGR output the example vector becomes 0, 127 and 255. I also extend the comments on both overloads, since limiting is now part of what they do.

A test should pin down the vector 1.02, 0.5, -0.02 in both channel orders and through both overloads, because the writes are spelled out four times and any one of them could be missed. It should also cover exactly 0 and 1, a value such as 0.5 to prove that truncation is kept, and NaN giving 0. The awkward part is obtaining a transform that returns these components on demand. How easily a test can supply one still has to be checked, and a small profile that overshoots is probably the fallback.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Each pixel's four bytes are inverted, scaled to 0..1, run through the cached transform, and
-    /// written back as three bytes in RGB or BGR order.
+    /// written back as three bytes in RGB or BGR order. The transform may overshoot the 0..1
+    /// range; such components are written as the nearest valid intensity, and NaN is written
+    /// as 0.
     /// </summary>
     override protected void ConvertPixels( byte[] source, int sourceOffset, int startIndex, int width, int
                                   height, byte[] destination, int destinationOffset,
@@ -48,15 +50,15 @@
                 TransformVector(input, output);
                 if (flag)
                 {
-                    destination[destinationIndex] = (byte)(output[2] * 255);
-                    destination[destinationIndex + 1] = (byte)(output[1] * 255);
-                    destination[destinationIndex + 2] = (byte)(output[0] * 255);
+                    destination[destinationIndex] = ToByte(output[2]);
+                    destination[destinationIndex + 1] = ToByte(output[1]);
+                    destination[destinationIndex + 2] = ToByte(output[0]);
                 }
                 else
                 {
-                    destination[destinationIndex] = (byte)(output[0] * 255);
-                    destination[destinationIndex + 1] = (byte)(output[1] * 255);
-                    destination[destinationIndex + 2] = (byte)(output[2] * 255);
+                    destination[destinationIndex] = ToByte(output[0]);
+                    destination[destinationIndex + 1] = ToByte(output[1]);
+                    destination[destinationIndex + 2] = ToByte(output[2]);
                 }
                 // The indices move by the component counts, not by the four bytes read and three
                 // written. The counts therefore decide where the next pixel starts.
@@ -72,6 +74,8 @@
 
     // Конвертация планарного CMYK-изображения в родное
     // для обработки цветовое пространство.
+    // Компоненты вне диапазона 0..1 приводятся к ближайшей границе,
+    // NaN записывается как 0.
     override protected void ConvertPixels( Bounds2 bounds, byte[][] planes, int planeOffset, int
                                   startIndex, int
                                   width, int height, byte[] destination, int destinationOffset, int destinationStride, int planeStride )
@@ -105,15 +109,15 @@
                 {
                     // Here the destination index advances inside each write, so it steps by
                     // exactly three bytes per pixel.
-                    destination[destinationIndex++] = ((byte)(output[2] * 255)); //B
-                    destination[destinationIndex++] = ((byte)(output[1] * 255)); //G
-                    destination[destinationIndex++] = ((byte)(output[0] * 255)); //R
+                    destination[destinationIndex++] = ToByte(output[2]); //B
+                    destination[destinationIndex++] = ToByte(output[1]); //G
+                    destination[destinationIndex++] = ToByte(output[0]); //R
                 }
                 else
                 {
-                    destination[destinationIndex++] = ((byte)(output[0] * 255)); //R
-                    destination[destinationIndex++] = ((byte)(output[1] * 255)); //G
-                    destination[destinationIndex++] = ((byte)(output[2] * 255)); //B
+                    destination[destinationIndex++] = ToByte(output[0]); //R
+                    destination[destinationIndex++] = ToByte(output[1]); //G
+                    destination[destinationIndex++] = ToByte(output[2]); //B
                 }
             }
             // Both row pointers move by their own strides. The destination keeps its padding and
@@ -124,10 +128,28 @@
     }
     /// <summary>
     /// Returns min below the range and max above it. For example, Clamp(1.2, 0, 1) gives 1 and
-    /// Clamp(-0.1, 0, 1) gives 0.
+    /// Clamp(-0.1, 0, 1) gives 0. NaN fails both comparisons and is returned as it is, so callers
+    /// have to handle it themselves.
     /// </summary>
     private static double Clamp(double value, double min, double max)
     {
         return value < min ? min : value > max ? max : value;
     }
+
+    /// <summary>
+    /// Converts a transformed component to a byte. The component is limited to 0..1 first, because
+    /// casting an out-of-range product straight to byte may wrap around. For example, 1.02 gives
+    /// 255 and -0.02 gives 0. Components within the range are scaled and truncated, so 0.5 gives
+    /// 127.
+    /// </summary>
+    private static byte ToByte(double component)
+    {
+        // NaN has no nearest intensity, and its cast to byte is unspecified.
+        if (double.IsNaN(component))
+        {
+            return 0;
+        }
+
+        return (byte)(Clamp(component, 0, 1) * 255);
+    }
 }
